A member who uploads a face picture from a file gets the whole photo turned into the small and the big image. There is no way to say which part of the photo is the face, so a full-length or group shot gives a tiny face, and the member has to trim the file in another program first.

Let the caller of the form upload optionally say which area of the uploaded photo to use, and build both sizes from that area. An area that misses the photo entirely should fail with a clear message. Existing uploads must behave as they do now.

The form upload takes a user ID, a name, the posted file and three ref values for the image name, the message and HackAlert. Nothing in that parameter list describes a part of the picture. Whatever the member posts is saved to a temp file, and both sizes are written from that file under one new_image_name, using the "100|125|WH" and "280|350|WH" specs. The whole frame is therefore the only input the two renderings can have.

That is a poor fit for a face picture. Take a 1200 by 1600 photo where the head and shoulders occupy a 400 by 500 block starting at x 300, y 200. Today all 1200 by 1600 pixels go into a small image with a nominal 100 by 125 spec, so the face ends up roughly thirty pixels wide. The member's only remedy is to trim the photo elsewhere before posting it.

The area has to come from the caller, because only the page knows what the member selected. System.Drawing already has a type for this, Rectangle, and the class already works with Bitmap from the same namespace. I add an overload of UploadFaceImage that takes a Rectangle named cropArea after fileUpload, expressed in pixels of the uploaded image. The present signature stays and passes Rectangle.Empty, which means the whole picture. Profile calls the six-argument form with a file upload, so that call still compiles and still takes the uncropped route.

Another way would be to change the last part of the size spec, since these specs end in a mode word. That would at best pick another automatic treatment of the full frame. It could not express that the face is in the upper left, which is the actual need. It would also lean on how CreSmaPic interprets its modes, which I would have to check. Cutting the temp file before CreSmaPic reads it leaves both specs alone and guarantees that the small and the big image show the same area.

The crop belongs just before the new file name is generated. By then the temp file exists and the ReadFile scan has already run on exactly what the member posted, so the scan's input does not change. Failing at this point also means new_image_name is still whatever the caller passed in, so a rejected area never hands back the name of an image that was not written. The temp file is deleted on that path, as it is on the successful one, and HackAlert is left alone because a badly placed selection is an ordinary mistake.

With the example above and cropArea (300, 200, 400, 500), the intersection with the picture bounds is the same rectangle. The temp file becomes a 400 by 500 image and both sizes are rendered from it. Its ratio is 0.8, the same as 100 to 125 and 280 to 350, so the selection matches the nominal frame. With Rectangle.Empty the crop step is skipped and the full 1200 by 1600 file goes on as it does today.

Selections near the border need a rule. A drag on a page can easily overshoot by a few pixels, and refusing that would be irritating, so I clip the area to the picture. For (1000, 1400, 400, 500) on the same photo, the part that really exists is 200 by 200, and that is what gets used. The price is that the ratio becomes square, and the "WH" mode probably stretches such a source to the requested size. The parameter comment therefore says the area should be 4:5 and that overhang is cut off.

An area that shares no pixels with the picture is different. For (1200, 0, 400, 500) the intersection starts and ends at x 1200, so its width is 0. Rectangle.Intersect can return such a zero-width result for touching edges, so I test width and height separately instead of relying on IsEmpty. Negative widths also end up with nothing left to use. A rectangle such as (10, 10, 0, 0) is not Rectangle.Empty, so it counts as a failed selection and is not quietly treated as the whole picture. I think that is right: a caller who gives a position meant to crop.

The helper has one trap, which is writing back to the file it reads from. A Bitmap opened from a path keeps that file locked until it is disposed. So I draw the selected area into a second Bitmap, let the using block release the first one, and only then save over the temp name. Bitmap.Clone with a rectangle would be shorter, but the clone can stay tied to the source file, which is exactly what must not happen here.

I save the intermediate result as PNG. It is lossless, so the picture is not compressed an extra time before the final .jpg files are made, and it keeps transparency from a GIF or PNG for CreSmaPic to treat as it does now. The .temp extension should not matter, because GDI+ recognises image files by content; that CreSmaPic loads its source that way is likely but worth confirming. A file that cannot be decoded makes the Bitmap constructor throw in the crop step, and CreSmaPic would probably throw on it anyway, so I add no separate handling.

Two limits remain. The coordinates refer to the stored pixels, so a page that previews a scaled or automatically rotated photo has to convert the selection first. The camera upload gets no such parameter: the member has presumably framed that shot live, and a Bitmap can be cropped by its caller before it is handed over.

A test should use a picture with differently coloured quadrants. Cropping to one quadrant should give a small and a big image of that colour only, overhang should use just the existing part, and Rectangle.Empty should match the old call. An area beyond the edge should return false with the new message, leave new_image_name and HackAlert untouched, and leave no temp file behind.

@@ -3,7 +3,9 @@
  * storing new uploads from a form file or a camera bitmap. Both upload paths follow one flow. The
  * input is saved to a uniquely named .temp file in Config.FaceImageTempFolder and run through
  * netHack.ReadFile. When that returns true, the temp file is deleted and HackAlert is set.
- * Otherwise a small and a big image with the same name are rendered into the small and big
+ * Otherwise the form upload first crops the temp file if the caller passed a crop area; when that
+ * area misses the image, the temp file is deleted and the upload fails with a message.
+ * After that a small and a big image with the same name are rendered into the small and big
  * folders, and the temp file is deleted. The returned new_image_name is what ShowFaceImage and
  * DeleteFaceImage later join with those folder paths.
  */
@@ -111,6 +113,23 @@
         /// <returns></returns>
         public static bool UploadFaceImage(int UserID, string pname, FileUpload fileUpload, ref string new_image_name, ref string message, ref bool HackAlert)
         {
+            // Rectangle.Empty means no crop: both sizes are made from the whole picture.
+            return UploadFaceImage(UserID, pname, fileUpload, Rectangle.Empty, ref new_image_name, ref message, ref HackAlert);
+        }
+
+        /// <summary>
+        /// 上传头像，只使用图片中指定的区域
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="pname"></param>
+        /// <param name="fileUpload"></param>
+        /// <param name="cropArea">裁剪区域，以原图像素为单位，宽高比例建议为4:5；超出图片的部分会被忽略；Rectangle.Empty 表示使用整张图片</param>
+        /// <param name="new_image_name"></param>
+        /// <param name="message"></param>
+        /// <param name="HackAlert"></param>
+        /// <returns></returns>
+        public static bool UploadFaceImage(int UserID, string pname, FileUpload fileUpload, Rectangle cropArea, ref string new_image_name, ref string message, ref bool HackAlert)
+        {
             pname = StrEncode.FormatStr(pname);
 
             // The parsed PersonZP value from SizeConfig goes to CheckFile alongside the accepted
@@ -158,6 +177,16 @@
                     Directory.CreateDirectory(uploadFolder_big);
                 }
 
+                //裁剪图片
+                // Cropping rewrites the temp file, so both sizes below show the same area. It runs
+                // before new_image_name is set, so a rejected area returns no image name.
+                if (cropArea != Rectangle.Empty && !CropTempImage(filename, cropArea))
+                {
+                    File.Delete(filename);
+                    message = "裁剪区域不在图片范围内，请重新选择";
+                    return false;
+                }
+
                 //生成新文件名，同时也是头像的名称
                 new_image_name = UserID.ToString() + DateTime.Now.ToString("yyyyMMddhhmmss") + ".jpg";
                 //先生成缩略图，再生成大图
@@ -169,7 +198,8 @@
 
                 //删除原文件
                 File.Delete(filename);
-                // At this point both sizes have been written from the temp file under the same
+                // At this point both sizes have been written from the temp file (already cut down
+                // to cropArea when one was given) under the same
                 // new_image_name (user ID, timestamp, ".jpg") using the "100|125|WH" and
                 // "280|350|WH" specs, and the temp file is deleted.
                 message = "头像已经上传";
@@ -179,6 +209,41 @@
             // Reached only when CheckFile rejects the file. No temp file is saved in that case,
             // and message holds whatever CheckFile set.
             return false;
+        }
+
+        /// <summary>
+        /// 按指定区域裁剪临时图片，并覆盖原临时文件
+        /// </summary>
+        /// <param name="filename">临时文件的物理路径</param>
+        /// <param name="cropArea">裁剪区域，以原图像素为单位</param>
+        /// <returns>裁剪区域与图片没有重叠时返回 false，此时文件不变</returns>
+        private static bool CropTempImage(string filename, Rectangle cropArea)
+        {
+            Bitmap cropped;
+            using (Bitmap source = new Bitmap(filename))
+            {
+                // Only the part of the area that lies on the picture is used. Touching edges give
+                // a zero width or height, which counts as no overlap.
+                Rectangle area = Rectangle.Intersect(cropArea, new Rectangle(0, 0, source.Width, source.Height));
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return false;
+                }
+
+                cropped = new Bitmap(area.Width, area.Height);
+                using (Graphics g = Graphics.FromImage(cropped))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+            }
+
+            // The source bitmap locks the file until it is disposed, so the result is saved only
+            // here. PNG avoids another lossy step before the final .jpg files are made.
+            using (cropped)
+            {
+                cropped.Save(filename, ImageFormat.Png);
+            }
+            return true;
         }
 
         /// <summary>
